The control flow of the batched data-change code is hard to follow. Nearly every decision is stored as its own negation in a reused flag and then negated again when tested, and the row loop is nested so that it asks the reader for another row after the reader has already reported the end. This makes it risky to work on how rows are split into batches. Please make the conditions read directly and stop that extra read. Requests, batch boundaries, Content-ID numbering, headers, bodies and exceptions must all stay exactly as they are.

The trouble here is the shape of the code, not a wrong result. Conditions are assigned in negated form to locals such as `notMatched`, `skip`, `check` and `noEtag`, and the next line tests `!notMatched` or `!skip`. To learn when a branch runs I have to cancel two negations, and because the same local is reassigned several times in one method, its name never tells me what it currently holds.

Key resolution shows it best. There `check` first means that a row was read, then that a key has a usable value, then that some key is missing, then that there are no key names, and finally that a parameter is null. Sometimes true is the good case and sometimes the bad one. I want each of those tests written where it is used, in its positive sense, with `missingKey` as the only flag left because it really does carry state across the loop.

The row loop is the part that matters most. An outer `while (reader.FZ())` wraps an inner `while (canAdd)`, and the inner loop advances the reader too. When the inner call reports no more rows, the batch is submitted, `batch` becomes null and the loop breaks. Control then returns to the outer condition, which calls `reader.FZ()` once more. The code therefore relies on a finished reader giving the same answer twice.

If that second answer were ever true, the result would be bad in either state of `canAdd`. With `canAdd` true, `AddRequest` would receive a null batch. With `canAdd` false, which happens when the last batch is exactly full, the inner loop would be skipped and the outer one would keep consuming rows without sending them. I expect no sensible reader to do this, but the loop need not depend on it.

I therefore go for one loop driven by a `hasRow` local. It is set once before the loop and once after each row is added. A batch is submitted when it is full or when no row follows, and a fresh batch with `count` at 0 is made only if another row is waiting. Both reasons to submit then share a single call, where today there are two identical ones in separate branches.

Take `BatchSize` 2 and five rows. Today rows one and two get indexes 0 and 1 and are submitted, rows three and four likewise, and row five goes alone at index 0 when the reader ends. In the new loop `isFull` becomes true at a `count` of 2, so the same three submits happen with the same indexes. The reader is advanced six times instead of seven, the sixth call being the one that reports the end.

The boundary case is four rows with `BatchSize` 2. On row four the batch is full and the reader is also finished. The present code tests the end of the reader first, submits and breaks, so no empty third batch appears. The new condition joins both reasons with an or, so it submits once, and the `hasRow` test prevents a new batch from being created. That gives two submits before and after.

The meaning of the limit has to survive exactly. Today a batch may grow while `count < this.BatchSize || this.BatchSize == 0`, so full is the negation: the limit is not 0 and `count` has reached it. A negative value makes every row its own batch under the present test, and it does so under the new one as well, since a `count` of 1 is already at or above it. Treating negatives as unlimited might look nicer, but it would change what is sent, so I leave it alone.

One order is worth keeping on purpose. The reader moves to the next row before the current batch is submitted, because the code has to know whether anything follows. I keep that order, so whatever response handling sees of the reader's position stays the same. The check for values containing `#temp` still follows the loop. It reads from the reader after the end, and I expect one fewer call past the end to make no difference there, but that is the single assumption to confirm against the reader itself.

For statement selection I considered a `switch`, but a plain `else if` chain keeps the same equality comparisons in the same order and needs nothing new from `nDo`. Type 3 still sets `isJsonMode` to false, and an unmatched value still throws the same `MetadataException`. The delete operation passes 3 here, so that branch in particular must keep doing both things. `CreateRowContext` gets the same treatment: `Dle` first, then `DlP`, then the cast to `nof`, all still inside the `try`, so a failed cast is still wrapped.

In key resolution it is tempting to leave the key loop at the first missing key, since the outcome is already known by then. I do not, because that would skip reads of the remaining columns, and this work should not alter which calls are made. Both branches at the end finish with `reader.In()`, so that call can stand once after the `if`. The early return for an empty source still happens before it, as it does now.

`AddRequest` and `BuildHeaders` decide what goes on the wire, so I keep their sequence strictly. The body is still built before the headers, the etag column is still looked up only at index 0, and `DA` is still applied before the `*` fallback. The order of added headers does not move. With `application/atom+xml` in JSON mode the accept header is the three-part XML list today and afterwards, and with `application/json` it is `application/json` in both. The insert operation overrides `AddRequest` and forwards to the base version with its own URL, so the signature stays as it is.

`BuildPayload` has the same pattern twice. The operation is still `update` for `nof`, `insert` for `DlP` and empty otherwise. The XML declaration condition turns around by the usual rule: skipping when `StringUtil.xf(payload)` holds or the content type lacks `xml` is the same as prefixing when neither is the case. `StringUtil.xf` is still evaluated first, so the short circuit is unchanged. The summary on the row loop mentions `canAdd`, so its wording has to change with the code.

Tests should pin the batching with a fake reader that counts its advances: no rows, one row, four and five rows with a limit of 2, and several rows with a limit of 0. Each should check the number of submits, the indexes passed to `AddRequest`, and that the reader is never advanced after reporting the end. A smaller set should cover the accept header for both content types, the absence of Content-Type when `isJsonMode` is false, and the exception for an unsupported statement type.

@@ -56,27 +56,17 @@
 		protected internal virtual void Prepare(ConverterContext context, nDo statementType) {
 			this.dxm = context;
 			SqlParser parser = (SqlParser) context.Ko("query");
-			bool notMatched = !(statementType == (nDo) 6);
-			if (!notMatched) {
+			if (statementType == (nDo) 6) {
 				this.statement = parser.rG();
+			} else if (statementType == (nDo) 4) {
+				this.statement = parser.rs();
+			} else if (statementType == (nDo) 3) {
+				this.statement = parser.rv();
+				this.isJsonMode = false;
+			} else if (statementType == (nDo) 5) {
+				this.statement = parser.rA();
 			} else {
-				notMatched = !(statementType == (nDo) 4);
-				if (!notMatched) {
-					this.statement = parser.rs();
-				} else {
-					notMatched = !(statementType == (nDo) 3);
-					if (!notMatched) {
-						this.statement = parser.rv();
-						this.isJsonMode = false;
-					} else {
-						notMatched = !(statementType == (nDo) 5);
-						if (!notMatched) {
-							this.statement = parser.rA();
-						} else {
-							throw new MetadataException("ODataCUDOperation", "Statement type not supported.");
-						}
-					}
-				}
+				throw new MetadataException("ODataCUDOperation", "Statement type not supported.");
 			}
 			this.BatchSize = this.dxr.na("batchsize", 0);
 			this.request = ODataBatchRoot.j(this.dxr, context, this.dxn, this.statement.EI().D(), this.statement.EI().U(), this.statement.D(), true);
@@ -111,20 +101,14 @@
 		/// nof; a failed cast is caught and rethrown as QueryException.
 		/// </summary>
 		private qC CreateRowContext(ql reader) {
-			qC result;
 			try {
-				bool notMatched = !(this.statement is Dle);
-				if (!notMatched) {
-					result = new qC(reader, ((Dle) this.statement).U().Eb(), ((Dle) this.statement).U().Eb(), this.statement.EI(), (IStreamSource) this.dxr);
-					return result;
-				}
-				notMatched = !(this.statement is DlP);
-				if (!notMatched) {
-					result = new qC(reader, ((DlP) this.statement).B().Eb(), this.statement.Eb(), this.statement.EI(), (IStreamSource) this.dxr);
-					return result;
-				}
-				result = new qC(reader, ((nof) this.statement).U().Eb(), this.statement.Eb(), this.statement.EI(), (IStreamSource) this.dxr);
-				return result;
+				if (this.statement is Dle) {
+					return new qC(reader, ((Dle) this.statement).U().Eb(), ((Dle) this.statement).U().Eb(), this.statement.EI(), (IStreamSource) this.dxr);
+				}
+				if (this.statement is DlP) {
+					return new qC(reader, ((DlP) this.statement).B().Eb(), this.statement.Eb(), this.statement.EI(), (IStreamSource) this.dxr);
+				}
+				return new qC(reader, ((nof) this.statement).U().Eb(), this.statement.Eb(), this.statement.EI(), (IStreamSource) this.dxr);
 			} catch (System.Exception ex) {
 				throw new QueryException(ErrorFormatter.e(ex));
 			}
@@ -140,8 +124,7 @@
 			base.P(path, context, parameters, options, settings);
 			ql reader = this.ExecuteSourceQuery(connection);
 			qC rowContext = this.CreateRowContext(reader);
-			bool check = reader.FZ();
-			if (!check) {
+			if (!reader.FZ()) {
 				return;
 			}
 
@@ -150,60 +133,51 @@
 			while (keys.QG()) {
 				string key = (string) keys.dZ();
 				int index = reader.FQ(key);
-				check = index >= 0 && !StringUtil.xf(reader.Fh(index));
-				if (!check) {
+				if (index < 0 || StringUtil.xf(reader.Fh(index))) {
 					missingKey = true;
 				}
 			}
 
-			check = missingKey;
-			if (!check) {
-				reader.In();
-			} else {
+			if (missingKey) {
 				// With no key names, options keeps its current entries.
 				string[] keyNames = ODataBatchRoot.MP(context, reader, rowContext).dS();
-				check = keyNames.Length <= 0;
-				if (!check) {
+				if (keyNames.Length > 0) {
 					options.Clear();
-					string[] names = keyNames;
-					for (int i = 0; i < names.Length; i++) {
-						string name = names[i];
+					foreach (string name in keyNames) {
 						mqj parameter = parameters.D(name);
-						check = parameter == null;
-						if (!check) {
+						if (parameter != null) {
 							options.D(parameter.a, parameter.Y);
 						}
 					}
 				}
-				reader.In();
-			}
+			}
+			reader.In();
 		}
 
 		/// <summary>
 		/// Example with BatchSize 2 and 5 rows: rows 1-2 go out as one batch, rows 3-4 as a second,
 		/// and row 5 is sent alone when the reader runs out. count resets to 0 after each full
-		/// batch, so Content-ID restarts at 1. With BatchSize 0, canAdd stays true and there is
-		/// only the final submit.
+		/// batch, so Content-ID restarts at 1. With BatchSize 0, a batch never counts as full and
+		/// there is only the final submit. Once the reader has reported the end, it is not asked
+		/// for another row.
 		/// </summary>
 		private void SendBatches(jD connection, ql reader, qC rowContext) {
-			bool canAdd = true;
 			ResourceInfo resource = ODataBatchRoot.j(this.dxr, this.dxm, this.dxn, this.statement.EI().D(), this.statement.EI().U(), this.statement.D(), true);
 			string contentType = Dc(resource);
 			mPS batch = this.CreateBatch();
 			int count = 0;
-			while (reader.FZ()) {
-				while (canAdd) {
-					this.AddRequest(count, contentType, batch, reader, rowContext, "");
-					canAdd = (count = count + 1) < this.BatchSize || this.BatchSize == 0;
-					if (!reader.FZ()) {
-						this.SubmitBatch(this.dxm, connection, batch);
-						batch = null;
-						break;
-					}
-					if (!canAdd) {
-						this.SubmitBatch(this.dxm, connection, batch);
+			bool hasRow = reader.FZ();
+			while (hasRow) {
+				this.AddRequest(count, contentType, batch, reader, rowContext, "");
+				count++;
+				bool isFull = this.BatchSize != 0 && count >= this.BatchSize;
+				// The reader moves on before the submit, so a last batch that is exactly full is
+				// not followed by an empty one.
+				hasRow = reader.FZ();
+				if (isFull || !hasRow) {
+					this.SubmitBatch(this.dxm, connection, batch);
+					if (hasRow) {
 						batch = this.CreateBatch();
-						canAdd = true;
 						count = 0;
 					}
 				}
@@ -213,8 +187,7 @@
 			// first character is passed to DTX.D, and a failure there becomes QueryException.
 			for (int i = 0; i < rowContext.D.Length; i++) {
 				string value = reader.Fh(rowContext.bpz[i]);
-				bool skip = value == null || !(value.ToLower().IndexOf("#temp") > 0);
-				if (!skip) {
+				if (value != null && value.ToLower().IndexOf("#temp") > 0) {
 					try {
 						DTX.D(this.dxr.vu(), value);
 					} catch (System.Exception ex) {
@@ -245,22 +218,15 @@
 		/// </summary>
 		protected internal virtual void AddRequest(int index, string contentType, mPS batch, ql reader, qC rowContext, string url) {
 			string keyPath = this.Dv(reader);
-			string body = "";
-			bool skip = !this.isJsonMode;
-			if (!skip) {
-				body = this.BuildBody(contentType, reader, rowContext);
-			}
+			string body = this.isJsonMode ? this.BuildBody(contentType, reader, rowContext) : "";
 
 			NodeNameArgs<mPa> headers = this.BuildHeaders(index, contentType, batch.P() + keyPath);
-			skip = !this.v;
-			if (!skip) {
-				bool noEtag = index != 0 || !(reader.FQ("etag") > -1);
-				if (!noEtag) {
+			if (this.v) {
+				if (index == 0 && reader.FQ("etag") > -1) {
 					this.etagIndex = reader.FQ("etag");
 				}
 				string etag = "";
-				noEtag = this.etagIndex <= -1;
-				if (!noEtag) {
+				if (this.etagIndex > -1) {
 					etag = reader.Fh(this.etagIndex);
 				}
 
@@ -281,29 +247,19 @@
 			NodeNameArgs<mPa> headers = new NodeNameArgs<mPa>();
 			headers.Add(new mPa("Host", host));
 			headers.Add(new mPa("Accept-Encoding", "gzip, deflate"));
-			NodeNameArgs<mPa> result;
-			bool skip = !this.isJsonMode;
-			if (!skip) {
+			if (this.isJsonMode) {
 				headers.Add(new mPa("Content-Type", contentType));
 			}
 			headers.Add(new mPa("Content-ID", StringUtil.fH(index + 1)));
-			skip = !this.dxz;
-			if (!skip) {
+			if (this.dxz) {
 				headers.Add(new mPa("Cookie", this.dxr.vM("_sapcookie")));
 				headers.Add(new mPa("X-CSRF-Token", this.dxr.vM("")));
 			}
-			skip = !this.isJsonMode;
-			if (!skip) {
-				skip = !contentType.Equals("application/atom+xml");
-				if (!skip) {
-					headers.Add(new mPa("accept", "application/atom+xml,application/atomsvc+xml,application/xml"));
-					result = headers;
-					return result;
-				}
-				headers.Add(new mPa("accept", "application/json"));
-			}
-			result = headers;
-			return result;
+			if (this.isJsonMode) {
+				bool isAtom = contentType.Equals("application/atom+xml");
+				headers.Add(new mPa("accept", isAtom ? "application/atom+xml,application/atomsvc+xml,application/xml" : "application/json"));
+			}
+			return headers;
 		}
 
 		protected internal virtual string BuildBody(string contentType, ql reader, qC rowContext) {
@@ -317,23 +273,17 @@
 		/// </summary>
 		protected internal virtual string BuildPayload(string contentType, ql reader, qC rowContext, bool isPost) {
 			string operation = "";
-			bool skip = !(this.statement is nof);
-			if (!skip) {
+			if (this.statement is nof) {
 				operation = "update";
-			} else {
-				skip = !(this.statement is DlP);
-				if (!skip) {
-					operation = "insert";
-				}
+			} else if (this.statement is DlP) {
+				operation = "insert";
 			}
 
 			string payload = this.e(reader, contentType, this.O(), this.requestOptions, this.requestParameters, this.queryOptions, rowContext, "", "", operation, isPost);
-			skip = StringUtil.xf(payload) || !contentType.Contains("xml");
-			if (!skip) {
+			if (!StringUtil.xf(payload) && contentType.Contains("xml")) {
 				payload = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\r\n" + payload;
 			}
-			string result = payload;
-			return result;
+			return payload;
 		}
 
 		/// <summary>
